A style entry records which devices and inputs it is valid for, but nothing beside those values says how to answer the obvious question: does this entry apply right now? The input values are plain ordinals, while a separate mask type uses bits, and the numbers do not line up, so a direct cast gives wrong answers without any error. We want one shared way to ask whether an entry applies to a mobile or non-mobile device and to the inputs in use, and to convert input validity to and from the mask. Stored numbers must keep their meaning.

The file describes when a style entry is valid with three enums. UIStyleDeviceValidType covers device kinds, UIStyleInputValidType covers inputs as ordinals, and UIStyleInputValidTypeMask covers inputs as bits. The header says that none of the types holds logic, so the meaning of each value lives only in comments. A caller who wants to know whether an entry applies has to read those comments and write the rule again.

The input side is where this hurts. The comment on UIStyleInputValidType warns that combinations are separate ordinals: KeyboardAndTouch is 4, not 1 | 2 = 3. The comment on the mask says Keyboard | Touch is 2 | 4 = 6 and All is 14. Both enums speak about the same inputs, yet there is no bridge between them, and the only hint is that the ordinals cannot be tested with bit masks.

The tempting shortcut is a cast, and it fails quietly. KeyboardAndTouch cast to the mask type is 4, which is exactly Touch there. Someone on a keyboard has an active mask of 2, and 4 & 2 is 0, so an entry meant for keyboard and touch looks invalid. Keyboard is 1 as an ordinal, and bit 1 belongs to no mask member. All is 0, which becomes an empty mask, the opposite of what it means.

I could renumber UIStyleInputValidType so that the two enums agree, but that is out of the question. Unity stores enum fields as integers, and any prefab that holds 4 today would change meaning. The fix has to leave every existing number alone and translate between the two forms in code.

So I put extension methods next to the enums they explain. They read naturally at the call site and add no member to any enum. That last point matters for the mask: its comment notes that an empty mask prints as "0", and a named zero member would change that text. Existing code that reads or passes these enums keeps compiling and gets the same values as before, and that includes the xLua reader for UIStyleInputValidType.

ToMask is the core of it. It is an explicit switch, because no arithmetic relation holds across the ordinals. All gives the mask's All, which is 14, single inputs give their single bits, and each pair gives the two bits ORed together. KeyboardAndTouch therefore becomes 6, and 6 & 2 is 2, so the keyboard case above now gets the right answer. Normal needs no case of its own: it is an alias of All, and listing both would be a duplicate case.

A stored number that matches no member needs a decision. I return an empty mask, so a value such as 99 is valid for no input. Throwing would be stricter, but a single bad value in serialized data could then break whatever panel is applying the style. Treating it as All would hide the mistake by showing the entry everywhere. The device check follows the same rule and returns false for an unknown value.

IsValidFor on the input type takes the mask of inputs in use, because more than one can be active at once. One shared input is enough: an entry for KeyboardAndTouch is valid when only touch is active. The alternative, requiring every active input to be covered, would make that entry vanish as soon as a controller is also connected, which is not how I read a list of valid inputs.

All is handled before the overlap test. With an empty active mask, 14 & 0 is 0, so a pure overlap rule would call an unrestricted entry invalid whenever no input has been detected yet, for instance early at startup. The comment on Normal calls it the HUD's usual case, valid for every input, so losing those entries for a moment would be a poor result. A restricted entry with an empty active mask stays invalid, since nothing it asks for is present.

The other direction, from mask to ordinal, cannot always succeed. An empty mask has no counterpart, because ordinal 0 already means All. I make that visible with a bool result and an out value. On failure the out value is All, simply because it is the enum's zero, and the comment says to use it only when the method returns true. Returning All silently would turn "no inputs" into "every input".

Bits outside All need care too. A flags field in the Unity inspector can end up holding -1 when everything is selected, and -1 compared with 14 is not equal. Masking with All first turns -1 into 14, which maps to All. A mask of 1 becomes 0 and is reported as having no counterpart. Overlaps applies the same masking, so two masks that share only bit 1 do not count as sharing an input.

For devices I take a bool that says whether the device is mobile, rather than another UIStyleDeviceValidType. Passing the enum would raise the question of what it means for the current device to be All. I also do not read the platform inside the method, so a caller can preview the mobile layout on a desktop machine. All is valid on both sides, Standalone only when the flag is false, and Mobile only when it is true. A device that is neither a desktop nor a phone falls on the Standalone side unless the caller says otherwise.

The comments have to move with the code. The header's claim that none of the types holds logic becomes false, so it now names the extension classes as the exception and limits the fields-only remark to the other classes. The enum comments point to the matching methods. The input comment still warns against testing an ordinal as bits, but now says what to use instead. Existing style code elsewhere probably has its own checks, and whether they can switch to these methods still has to be checked separately.

Tests should pin the full ToMask table, with KeyboardAndTouch giving 6 and All giving 14, and a round trip of every ordinal through the mask and back. They should also cover 99 giving an empty mask, -1 converting back to All, and both 0 and 1 failing to convert. For validity, the cases that matter are All with an empty active mask being true, Keyboard with an empty mask being false, KeyboardAndTouch with keyboard alone being true, and both values of the device flag against each device member.

@@ -1,7 +1,8 @@
 /*
  * Declares shared UI enums and a few data holders for the Beyond.UI layer, plus the
  * Beyond.UI.UIState enums, which name a kind of target and, for several target kinds, the change
- * to make to it. None of these types holds logic. The classes carry only fields, which Unity fills
+ * to make to it. The only logic here is in the static UIStyle...Extensions classes, which tell when
+ * a style entry applies. The other classes carry only fields, which Unity fills
  * from serialized data or callers set, and the interface declares one method. Unity stores enum
  * fields as integers, so several enums give a second name to an existing value rather than a new
  * number. Any new member needs an unused number so old data keeps its meaning. LuaUIRoot,
@@ -166,7 +167,8 @@
         private UIText _optionText;
     }
     /// <summary>
-    /// All is 0 and so is the default, meaning an unset field applies to every device kind.
+    /// All is 0 and so is the default, meaning an unset field applies to every device kind. Use
+    /// IsValidFor to test a value against a device.
     /// </summary>
     [Il2CppInspector.DLL.TokenAttribute(Token = "0x0200002D")]
     public enum UIStyleDeviceValidType {
@@ -178,9 +180,31 @@
         Mobile = 2,
     }
     /// <summary>
+    /// Tells whether a style entry limited to some device kinds applies on a given device.
+    /// </summary>
+    public static class UIStyleDeviceValidTypeExtensions {
+        /// <summary>
+        /// All is valid on every device. Any device that is not mobile counts as Standalone, and a
+        /// stored value that matches no member is valid nowhere.
+        /// </summary>
+        public static bool IsValidFor(this UIStyleDeviceValidType validType, bool isMobile) {
+            switch (validType) {
+                case UIStyleDeviceValidType.All:
+                    return true;
+                case UIStyleDeviceValidType.Standalone:
+                    return !isMobile;
+                case UIStyleDeviceValidType.Mobile:
+                    return isMobile;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Combinations are separate ordinals rather than ORed bits. For example, KeyboardAndTouch is
-    /// 4, not Keyboard (1) | Touch (2) = 3, so a value of this enum cannot be tested with bit
-    /// masks.
+    /// 4, not Keyboard (1) | Touch (2) = 3, so a value of this enum must not be cast to
+    /// UIStyleInputValidTypeMask or tested as bits. ToMask converts it, and IsValidFor tests it
+    /// against the inputs in use.
     /// </summary>
     [Il2CppInspector.DLL.TokenAttribute(Token = "0x0200002E")]
     public enum UIStyleInputValidType {
@@ -202,9 +226,49 @@
         Normal = All,
     }
     /// <summary>
+    /// Converts the input ordinals to bits and tells whether a style entry applies to the inputs in
+    /// use.
+    /// </summary>
+    public static class UIStyleInputValidTypeExtensions {
+        /// <summary>
+        /// Gives the bits for the inputs that the ordinal names. A stored value that matches no
+        /// member gives an empty mask.
+        /// </summary>
+        public static UIStyleInputValidTypeMask ToMask(this UIStyleInputValidType validType) {
+            switch (validType) {
+                case UIStyleInputValidType.All:
+                    return UIStyleInputValidTypeMask.All;
+                case UIStyleInputValidType.Keyboard:
+                    return UIStyleInputValidTypeMask.Keyboard;
+                case UIStyleInputValidType.Touch:
+                    return UIStyleInputValidTypeMask.Touch;
+                case UIStyleInputValidType.Controller:
+                    return UIStyleInputValidTypeMask.Controller;
+                case UIStyleInputValidType.KeyboardAndTouch:
+                    return UIStyleInputValidTypeMask.Keyboard | UIStyleInputValidTypeMask.Touch;
+                case UIStyleInputValidType.KeyboardAndController:
+                    return UIStyleInputValidTypeMask.Keyboard | UIStyleInputValidTypeMask.Controller;
+                case UIStyleInputValidType.TouchAndController:
+                    return UIStyleInputValidTypeMask.Touch | UIStyleInputValidTypeMask.Controller;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// One shared input is enough. All is valid even when activeInputs is empty, so
+        /// unrestricted entries do not depend on an input having been detected.
+        /// </summary>
+        public static bool IsValidFor(this UIStyleInputValidType validType, UIStyleInputValidTypeMask activeInputs) {
+            if (validType == UIStyleInputValidType.All) {
+                return true;
+            }
+            return validType.ToMask().Overlaps(activeInputs);
+        }
+    }
+    /// <summary>
     /// Unlike UIStyleInputValidType, these members are bits. Keyboard | Touch is 2 | 4 = 6, and All
     /// is 14 = 2 | 4 | 8. Bit 1 belongs to no member, and 0 has no name, so an empty mask prints as
-    /// "0".
+    /// "0". TryGetValidType converts a mask back to the matching ordinal.
     /// </summary>
     [Il2CppInspector.DLL.TokenAttribute(Token = "0x0200002F")]
     [Flags]
@@ -217,6 +281,48 @@
         Controller = 8,
         [Il2CppInspector.DLL.TokenAttribute(Token = "0x040000C2")]
         All = 14,
+    }
+    /// <summary>
+    /// Compares input masks and converts them back to ordinals. Bits outside All are ignored, so a
+    /// field holding -1 (every bit set) counts as All.
+    /// </summary>
+    public static class UIStyleInputValidTypeMaskExtensions {
+        /// <summary>True when the two masks have at least one named input in common.</summary>
+        public static bool Overlaps(this UIStyleInputValidTypeMask mask, UIStyleInputValidTypeMask other) {
+            return (mask & other & UIStyleInputValidTypeMask.All) != 0;
+        }
+        /// <summary>
+        /// Finds the ordinal that names the same inputs. An empty mask has none, because ordinal 0
+        /// means All, so use validType only when this returns true.
+        /// </summary>
+        public static bool TryGetValidType(this UIStyleInputValidTypeMask mask, out UIStyleInputValidType validType) {
+            switch (mask & UIStyleInputValidTypeMask.All) {
+                case UIStyleInputValidTypeMask.All:
+                    validType = UIStyleInputValidType.All;
+                    return true;
+                case UIStyleInputValidTypeMask.Keyboard:
+                    validType = UIStyleInputValidType.Keyboard;
+                    return true;
+                case UIStyleInputValidTypeMask.Touch:
+                    validType = UIStyleInputValidType.Touch;
+                    return true;
+                case UIStyleInputValidTypeMask.Controller:
+                    validType = UIStyleInputValidType.Controller;
+                    return true;
+                case UIStyleInputValidTypeMask.Keyboard | UIStyleInputValidTypeMask.Touch:
+                    validType = UIStyleInputValidType.KeyboardAndTouch;
+                    return true;
+                case UIStyleInputValidTypeMask.Keyboard | UIStyleInputValidTypeMask.Controller:
+                    validType = UIStyleInputValidType.KeyboardAndController;
+                    return true;
+                case UIStyleInputValidTypeMask.Touch | UIStyleInputValidTypeMask.Controller:
+                    validType = UIStyleInputValidType.TouchAndController;
+                    return true;
+                default:
+                    validType = UIStyleInputValidType.All;
+                    return false;
+            }
+        }
     }
 }
 namespace Beyond.UI.UIState {
